When the workflow context holds only the saved ids and not the objects, every read of ProcessDefinition, ProcessInstance or Workitem parses the id again and builds a new object. Code that reads several members through one context pays that cost on each access. Repeated reads on one context instance should not rebuild anything while the saved id stays the same, and should return the same object. A changed id must still take effect on the next read. Lookup order, failures on a bad id, and the fresh empty instance when no id exists must stay as they are.

The three getters share one shape. According to the header comment, each looks first for an object saved as a context property, then falls back to an id saved as a string, then to a new empty instance. The middle step is the expensive one. When the id is not null, the getter parses it, constructs a ProcessDefinition, ProcessInstance or Workitem, and hands that back without remembering it anywhere. The next read of the same property starts from nothing again.

That matters because these are properties, and callers probably treat them like cheap ones, writing the property name each time they want a member. I infer that constructing one of these objects with an id involves looking something up in the workflow engine, which still has to be checked. Even if it does not, parsing and allocating on every access is pure repetition as long as the id has not moved.

Take a context where WorkflowWorkitemId is "20" and no workitem object is saved. Three reads of Workitem today run Int64.Parse three times and produce three distinct Workitem objects for id 20. With the change, the first read parses and constructs, and the other two compare "20" with the remembered "20" and return the object already built. If the property then becomes "21", the comparison fails, a Workitem for 21 is built, and it replaces the one for 20.

The obvious alternative is to write the built object back under WorkflowWorkitem and its siblings, so that the first lookup step finds it next time. I decide against it because the saved object takes precedence over the id. Once written back, it would mask any later change to the id string made by code that sets only the string, and today such a change is honoured on the very next read. Keeping the object in private fields beside the id it came from avoids that, and it leaves the shared context properties untouched. The price is that the benefit belongs to one Context instance; a second instance over the same GeneXus context does its own first build.

Only the last id per property is remembered, so there is nothing to size or evict. The id field starts as null, and the comparison is reached only when the current id is not null, so the first read always builds and no separate check for a missing object is needed. I assign the id after the object on purpose: if the parse or the constructor throws, the remembered pair stays as it was, and the next read with that bad id tries again and fails again, just as it does now. Comparing the raw strings also means the parse itself is skipped on a repeat.

One effect is visible to callers: on the id path, consecutive reads now return the same object instead of separate ones. A change made to that object through one read is seen through the next, and anything it loaded when it was constructed is not refreshed until the id changes. That is already how an object saved on the context behaves, so the id path comes into line with it. The no-id path is different. There the caller gets a blank instance, and sharing one could leak values between unrelated uses, so it still creates a new instance every time.

The process definition id goes through Int16.Parse while the other two use Int64.Parse. I leave that exactly as it is, since widening it would change which inputs fail, and that is a separate question from speed. The header comment does need adjusting, because it describes the fallback as a parse on every miss and says nothing about an object being kept.

A test should set only the id strings and check that two reads of each property on one instance return the same reference. It should then change an id and check that the next read returns a different object for the new id. It should also confirm that a saved object still wins over a remembered one, that an unparsable id throws on both the first and the second read, and that two reads with no id at all give two separate empty instances.

@@ -1,7 +1,8 @@
 /*
  * Exposes the process definition, process instance and workitem of the current workflow context,
  * stored on the GeneXus context. Each getter first looks for an object saved as a context
- * property. If none is found, it parses an id saved as a string property. If there is no id
+ * property. If none is found, it builds one from an id saved as a string property, and keeps it
+ * so that later reads of the same id on this instance return it again. If there is no id
  * either, it returns a new empty instance. Load writes both the objects and their ids, and Reset
  * stores zero for all three.
  */
@@ -12,6 +13,16 @@
 {
 	public class Context : GXBase
 	{
+		// Objects last built from the saved id strings, each with the id it was built from.
+		// They are reused only while the saved id is still the same, so a changed id takes
+		// effect on the next read.
+		private string resolvedProcessDefinitionId;
+		private ProcessDefinition resolvedProcessDefinition;
+		private string resolvedProcessInstanceId;
+		private ProcessInstance resolvedProcessInstance;
+		private string resolvedWorkitemId;
+		private Workitem resolvedWorkitem;
+
 		public Context( IGxContext context) : base( context)
 		{
 		}
@@ -29,7 +40,14 @@
 				{
 					string id = GXContext.GetProperty("WorkflowProcessDefinitionId");
 					if( id != null )
-						processDefinition = new ProcessDefinition( GXContext, Int16.Parse( id) );
+					{
+						if( id != resolvedProcessDefinitionId )
+						{
+							resolvedProcessDefinition = new ProcessDefinition( GXContext, Int16.Parse( id) );
+							resolvedProcessDefinitionId = id;
+						}
+						processDefinition = resolvedProcessDefinition;
+					}
 				}
 				if( processDefinition == null )
 					processDefinition = new ProcessDefinition( GXContext);
@@ -47,7 +65,14 @@
 				{
 					string id = GXContext.GetProperty("WorkflowProcessInstanceId");
 					if( id != null )
-						processInstance = new ProcessInstance( GXContext, Int64.Parse( id) );
+					{
+						if( id != resolvedProcessInstanceId )
+						{
+							resolvedProcessInstance = new ProcessInstance( GXContext, Int64.Parse( id) );
+							resolvedProcessInstanceId = id;
+						}
+						processInstance = resolvedProcessInstance;
+					}
 				}
 				if( processInstance == null )
 					processInstance = new ProcessInstance( GXContext);
@@ -65,7 +90,14 @@
 				{
 					string id = GXContext.GetProperty("WorkflowWorkitemId");
 					if( id != null )
-						workitem = new Workitem( GXContext, Int64.Parse( id) );
+					{
+						if( id != resolvedWorkitemId )
+						{
+							resolvedWorkitem = new Workitem( GXContext, Int64.Parse( id) );
+							resolvedWorkitemId = id;
+						}
+						workitem = resolvedWorkitem;
+					}
 				}
 				if( workitem == null )
 					workitem = new Workitem( GXContext);
